The Home tests should show that what a player does survives closing and reopening the app. Four things the server keeps have no such check after the game itself produced them: a redeemed code, a linked Facebook account, a tutorial already shown, and a skill that is equipped, cooling down or paid for. A login that dropped any of these would go unnoticed. Cover each by doing it through the usual buttons, restarting the app against the same player, and checking what the player then finds. The restarted app must not benefit from tutorials remembered only in memory. Existing checks stay.

The tests I am extending work in two ways: they act through a button handler and look at the result in the same run, or they prepare the server's player and then start. The round trip between the two is the weak spot. A value the game wrote itself has to come back through the next login, and for redeemed codes, the Facebook link, tutorials and skills I want that path exercised from end to end.

The need comes from where the state lives. The client holds its own copy in objects such as User.instance, and the server holds the player. While one run lasts, a client copy can be right even if the login would never deliver it again. Only a restart throws the client's copy away and forces it to be rebuilt from the reply.

The file's opening comment already describes a restart as Engine.Reset followed by Start. For these cases that pair is not quite enough. The tutorials done in this session sit in HomeTutorialsManager.tutorialsDoneSession, a static set, and I do not expect Engine.Reset to empty it. On a real device a closed app loses it, so a restart in a test should lose it too.

I therefore put the three steps in one helper, RestartApp: reset the engine, clear the session's tutorials, start again. The alternative is to repeat them in every test, and then the clearing is the step somebody forgets, after which the tutorial case passes for the wrong reason. Reloading Home is no substitute either, because it swaps the scene and goes through no new login.

RestartApp is an instance method, unlike ExpireSession next to it. It calls Start, which the tests call from instance methods, and an instance method works whether or not the base class declares Start as static. The same reasoning applies to the small method that opens the line-up and returns the first skill card, since it goes through Live.

For the code, the test redeems WELCOME, waits until Player.UsedCodes contains it, restarts and sends it again. The coins are read after the second login, not before it, so anything that login credits is already counted. Suppose the player has 1000 coins at that point: the test demands 1000 afterwards, and a server that paid again would leave more and fail. Player.UsedCodes must also still hold exactly one entry.

I do not assert which message the second attempt brings up. The test just above expects ErrorCodeOverlay(Clone) for its refused code, and a used code probably gets the same overlay, but that still has to be checked and is not the point here. The coins and the single entry are what a player would gain or lose by. The cost is that this case does not prove the second request left the client; it proves only that sending the code again has no effect and leaves no spinner behind.

For Facebook, the test sets the user fb-ann, presses the button and waits for User.instance.HasFacebook(). After the restart Player.IdFB must still be fb-ann, HasFacebook() must be true, and IsCorrectFacebookUser() must agree. If the login left the id out of its reply, the server would still say fb-ann while HasFacebook() came back false, and the second check would catch exactly that split.

I also look at the profile after the restart, switching its object off and on first so that it is drawn from the current state. The logout button must be shown and the connect button hidden. One more press must then unlink the account, because a player who linked it in an earlier run has to be able to undo it in a later one. The end of J27 already expects an empty Player.IdFB and no Facebook session after a logout; here I repeat only the empty id, since the new fact is that the press works from a restored link.

For tutorials, the first start has to record the line-up tutorial on the server. After RestartApp the session set is empty, so only the server's list can keep that tutorial away. The expected list is 1 then 2, with the recruit tutorial active and the line-up one not. If the login failed to carry the list, the line-up tutorial would probably appear again and the wait for the recruit id would run out after five seconds.

Skills have the most states, so that test restarts three times. It begins with 25 gems and a level 3 card, assigns the first skill and waits until the server's card has Skill equal to 1. After a restart the skill card must read Equipped and User.instance.GetCard(cardId).skill must be 1. A reply that dropped the skill would most likely give 0 there, which no check within a single run can notice.

Next it unequips the skill, waits for key 1 in Player.SkillCooldowns and restarts. Now the status must be Cooldown and the client's card must hold 0. Paying ends the cooldown: from 25 gems the server must be at 15. I write the expectation as the gems read just before paying less 10, which keeps it independent of anything a login might add. The last restart must find the skill Available and the client's gems equal to the server's.

The references need care. A restart replaces the scene, so a SkillCard or ProfileOverlayManager held from before points at a destroyed object. Each test looks its objects up again after RestartApp, and the skill test asks LineupController.instance for the overlay every time instead of keeping it in a variable. The wait before each restart is on the server's record or, for the Facebook link and the cooldown payment, on the client state that follows the server's answer, so the restart never cuts off a request that has not arrived.

I keep these as separate tests and do not lengthen the existing ones. A failure then names the feature that did not survive, and the present scenarios keep their steps and checks. The opening comment needs a small correction, because a test may now restart through RestartApp as well as by the two calls. Nothing outside the tests changes, and if one of these cases fails, the place to look is the login or what the server stored, not the expectation.

@@ -3,9 +3,9 @@
  * checks the outcome on both sides: the client's scenes, statics, PlayerPrefs and UI objects, and
  * the server's PlayerState read through Player. Waiting is in engine time: RunUntil steps until
  * its condition holds or its seconds run out, and RunSeconds or RunFrames give replies and scene
- * work time to land before a check. A test that restarts the app calls Engine.Reset and then Start
- * again. Where the login must see a prepared player, the test sets up the server's player before
- * Start.
+ * work time to land before a check. A test that restarts the app calls RestartApp, or Engine.Reset
+ * and then Start. Where the login must see a prepared player, the test sets up the server's player
+ * before Start.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,18 @@
         SceneLoadingManager.instance.LoadHomeAsync();
         Assert.True(RunUntil(() => Home.instance != null && Home.instance != old, 10));
         Engine.RunSeconds(2);
+    }
+
+    /// <summary>
+    /// Closes the app and starts it again with the same server player. The tutorials of the
+    /// session are static and a closed app loses them, so they are cleared here. Objects found
+    /// before the call are destroyed and must be looked up again.
+    /// </summary>
+    void RestartApp()
+    {
+        Engine.Reset();
+        HomeTutorialsManager.tutorialsDoneSession.Clear();
+        Start();
     }
 
     // The server forgets this device's session, as after a server restart.
@@ -127,6 +139,26 @@
         Assert.True(UIOverlaySpinner.instance == null);
         Assert.Equal(gems, Player.Gems);
         Assert.NotNull(GameObject.Find("ErrorCodeOverlay(Clone)"));
+    }
+
+    [Fact]
+    public void Code_redeemed_before_a_restart_is_not_credited_again()
+    {
+        Start();
+        ProfileOverlayManager profile = Live<ProfileOverlayManager>();
+        profile.codeInput.text = "WELCOME";
+        profile.ButtonSendCode();
+        Assert.True(RunUntil(() => Player.UsedCodes.Contains("WELCOME"), 5));
+
+        RestartApp();
+        int coins = Player.Coins; // read after the second login, whatever that credits
+        profile = Live<ProfileOverlayManager>();
+        profile.codeInput.text = "WELCOME";
+        profile.ButtonSendCode();
+        Engine.RunSeconds(1);
+        Assert.True(UIOverlaySpinner.instance == null);
+        Assert.Equal(coins, Player.Coins);
+        Assert.Single(Player.UsedCodes);
     }
 
     // ---- J24 messages ---------------------------------------------------------------------
@@ -309,6 +341,28 @@
         Assert.False(FacebookFacade.IsLoggedIn());
     }
 
+    [Fact]
+    public void Facebook_link_is_restored_by_a_restart_and_can_then_be_undone()
+    {
+        Start();
+        Settings("fb-ann", null);
+        Live<Home>().FacebookButton();
+        Assert.True(RunUntil(() => User.instance.HasFacebook(), 5));
+
+        RestartApp();
+        Assert.Equal("fb-ann", Player.IdFB);
+        Assert.True(User.instance.HasFacebook());
+        Assert.True(FacebookFacade.IsCorrectFacebookUser());
+        ProfileOverlayManager profile = Live<ProfileOverlayManager>();
+        profile.gameObject.SetActive(false);
+        profile.gameObject.SetActive(true); // opened again, so it shows the current state
+        Assert.True(profile.facebookLogoutButton.gameObject.activeSelf && !profile.facebookConnectButton.gameObject.activeSelf);
+
+        Live<Home>().FacebookButton();
+        Assert.True(RunUntil(() => !User.instance.HasFacebook(), 5));
+        Assert.Equal("", Player.IdFB);
+    }
+
     // ---- J28 rate the app -----------------------------------------------------------------
 
     [Fact]
@@ -383,6 +437,20 @@
         Assert.True(RunUntil(() => Player.TutorialsDone.Contains((int)HomeTutorialEnum.Recruit), 5));
         Assert.Equal(new[] { 1, 2 }, Player.TutorialsDone);
         Assert.True(Live<HomeTutorialsManager>().recruitTuto.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Tutorial_shown_before_a_restart_gives_way_to_the_next_one()
+    {
+        HomeTutorialsManager.tutorialsDoneSession.Clear();
+        Start();
+        Assert.True(RunUntil(() => Player.TutorialsDone.Contains((int)HomeTutorialEnum.Lineup), 5));
+
+        RestartApp(); // only the server still knows that the line-up tutorial was shown
+        Assert.True(RunUntil(() => Player.TutorialsDone.Contains((int)HomeTutorialEnum.Recruit), 5));
+        Assert.Equal(new[] { 1, 2 }, Player.TutorialsDone);
+        HomeTutorialsManager tutorials = Live<HomeTutorialsManager>();
+        Assert.True(tutorials.recruitTuto.gameObject.activeSelf && !tutorials.lineupTuto.gameObject.activeSelf);
     }
 
     // ---- analytics, tips, sign-in, sharing -------------------------------------------------
@@ -592,6 +660,51 @@
         Assert.Equal(40, User.instance.gems);
     }
 
+    [Fact]
+    public void Skill_equipped_cooling_down_or_paid_for_is_found_the_same_after_a_restart()
+    {
+        int cardId = Player.LineUps[0][0];
+        Player.Cards[cardId].Level = 3;
+        Player.Gems = 25;
+        Start();
+        SkillCard skill = OpenFirstSkill();
+        skill.OnClickCard();
+        skill.Usar();
+        LineupController.instance.skillOverlay.AsignarSkill();
+        Card(cardId).OnClickCard();
+        Assert.True(RunUntil(() => Player.Cards[cardId].Skill == 1, 5));
+
+        RestartApp();
+        skill = OpenFirstSkill();
+        Assert.Equal(SkillStatus.Equipped, skill.data.status);
+        Assert.Equal(1, User.instance.GetCard(cardId).skill);
+        Card(cardId).DesequiparSkill();
+        LineupController.instance.skillOverlay.DesequiparSkill();
+        Assert.True(RunUntil(() => Player.SkillCooldowns.ContainsKey(1), 5));
+
+        RestartApp();
+        skill = OpenFirstSkill();
+        Assert.Equal(SkillStatus.Cooldown, skill.data.status);
+        Assert.Equal(0, User.instance.GetCard(cardId).skill);
+        int gems = Player.Gems;
+        skill.OnClickCard();
+        LineupController.instance.skillOverlay.PagarDesbloqueo();
+        Assert.True(RunUntil(() => skill.data.status == SkillStatus.Available, 5));
+        Assert.Equal(gems - 10, Player.Gems);
+
+        RestartApp();
+        Assert.Equal(SkillStatus.Available, OpenFirstSkill().data.status);
+        Assert.Equal(Player.Gems, User.instance.gems);
+    }
+
+    // Opens the line-up from Home and returns its first skill card.
+    SkillCard OpenFirstSkill()
+    {
+        Live<Home>().LoadSelection();
+        Engine.RunFrames(2);
+        return LineupController.instance.skillsSection.GetComponentsInChildren<SkillCard>()[0];
+    }
+
     /// <summary>
     /// Runs a frame first so the card views reflect the latest change, then searches the line-up
     /// and then the bench. First throws when the card is in neither.
